While the skill panel slides in or out after a level-up, every frame of the animation looks up the same two components on the toggle group again, although neither changes during the slide. Filling the panel just before that also searches for each skill's image entry twice. This happens during live play, where frame time matters most. Make the slide do only the work that really differs from frame to frame, and find each entry once. Positions, fading, timing and the handling of left-handed iPad, right-handed iPad and phone layouts must stay exactly as they are.

The slide is a coroutine, `alphaRotine`, that resumes once per frame until `mTime` reaches `time`. Each pass advances the clock, clamps it, sets the alpha of a CanvasGroup and sets the localPosition of a RectTransform. Both components are fetched from `toggleGroup` with GetComponent at the point of use, so each pass pays for two lookups on top of the arithmetic. The objects they return are the same on the last frame as on the first.

That pattern appears six times: showing on a right-handed iPad, showing on a left-handed iPad, showing on a phone, and the hiding counterparts of each, where the phone again has its own loop; only the numbers differ. In fact that makes six loops, three for each direction. Every one of them divides `mTime` by `time` twice, once for the alpha and once for the position. The division is trivial, but the repeated lookup is a call into the engine and is the part worth removing from the frame.

The amounts are easy to state. If a slide lasts fifteen frames, the present loops make thirty GetComponent calls, two per pass. Fetching the components before the loop makes it two calls for the whole slide, however many frames it takes. A device with a higher frame rate pays more today, because the cost follows the number of frames, while afterwards it is fixed. I do not expect a dramatic gain from this alone, but it is work on the main thread during play that buys nothing.

The obvious home for such references is a pair of fields filled in Awake, and I decide against it. The program also builds this component from code: there `toggleGroup` is assigned after the component has been created, and the CanvasGroup is added to it later still. A fetch in Awake could therefore run before there is anything to fetch, and would fail on a setup that works now. Fields filled on first use would avoid that, but they would add state that goes stale if `toggleGroup` is ever reassigned.

Locals at the top of the coroutine have neither problem. They are read when an animation starts, which is the moment the present code first needs them, and they are dropped when it ends. Two fetches per slide is cheap enough that keeping them for longer has no real benefit. Since the coroutine body does not run until it is started, creating the component and wiring it up afterwards keeps working.

The fetch now comes before the panel is activated on a show. That is safe, because GetComponent on a GameObject finds its components whether or not the object is active. The order of the visible steps is the same: the toggle group is switched on, then the first alpha and position are applied within that same resume, then the coroutine yields.

On the iPad the start of the slide and its signed distance are also fixed for the whole run, since they depend only on handedness, `localX` and `moveX`. Once I settle those before the loop, the right-handed and left-handed loops become identical, so a single loop serves both. Handedness is already read just once per slide, ahead of the loop, and that stays so: a setting changed halfway through does not redirect a slide in progress.

I leave the phone loops separate. They move along y instead of x, and folding them in would mean carrying whole start and travel vectors through every case for no further saving per frame. They get the shared component references and a single division per pass, and keep their own position expressions.

Some values show that nothing moves differently. Take `time` as 0.25, `localX` as 0 and a show that has reached `mTime` 0.1. The present right-handed line gives alpha 0.4 and x of 260 − 0.4 × 260, which is 156. With a start of 260 and a travel of −260, the new expression is 260 + 0.4 × −260, again 156. For the left hand both forms give −260 + 104, which is −156, with the same alpha.

Hiding at the same instant gives alpha 0.6 in both forms. The right-handed panel is at x 104 and the left-handed one at −104, because the travel is now plus or minus 260 from `localX` in place of two separate expressions. On a phone with `localY` at 0, hiding puts y at −94 before and after, and showing puts it at −235 + 94, which is −141. The grouping of the terms is also kept, so I expect no rounding difference worth speaking of.

The end points deserve the same care. On the last pass `mTime` is clamped to `time`, so the progress is exactly 1 and the alpha lands on 1 or 0. A show on the iPad then ends at −`localX` for the right hand and at `localX` for the left. That asymmetry is in the present lines, and I carry it over as it stands, since changing where the panel rests is a different question from what a frame costs.

`mTime` is not local to the coroutine, so a show and a hide that overlap advance the same clock. I keep that as it is too. The clamp, the loop condition and the one yield per pass are unchanged, which means an overlapping pair behaves as it does now. If the clock has already run out when a slide begins, the loop body is skipped as before, and the only extra is two harmless fetches.

The other spot is where the panel is filled, in the call to `setSkillInfo`. It calls `getUpSkillSprite` with the same name twice, once for the image and once for the id. For three offered skills that is six searches where three suffice. Holding the result in a local passes the same image and id. A name without a matching entry still fails on member access, so the comment above it, that the result is used directly, remains true. This runs once per offer and is minor, but it lands right before the slide starts.

A test should pin down the motion, not the lookups. For each layout and direction I would step the coroutine with known frame times and check alpha and localPosition at the first, a middle and the last pass, using the figures above. It should also check that the group is active from the first pass of a show, and that a component wired up after creation still animates. For the fill, each toggle should get the image and id of its own skill. A profiler run on a device is the right way to confirm the saving, and that still has to be done.

@@ -183,7 +183,8 @@
         {
             // Each skill name needs a matching upSkillImage entry, because the lookup result is
             // used directly.
-            toggles[i].transform.GetComponent<SkillToggleItem>().setSkillInfo(skillNames[i], getUpSkillSprite(skillNames[i]).upSkillImage, level,	getUpSkillSprite(skillNames[i]).id);
+            UpSkillImageClass skillImage = getUpSkillSprite(skillNames[i]);
+            toggles[i].transform.GetComponent<SkillToggleItem>().setSkillInfo(skillNames[i], skillImage.upSkillImage, level, skillImage.id);
         }
 
         Show();
@@ -252,44 +253,21 @@
     /// </summary>
     IEnumerator alphaRotine(bool up)
     {
+        // Fetched once per animation, not in every frame of it. Awake would be too early, because
+        // toggleGroup may be assigned after this component is created.
+        CanvasGroup canvasGroup = toggleGroup.GetComponent<CanvasGroup>();
+        RectTransform canvasRect = toggleGroup.GetComponent<RectTransform>();
+
         if (up)
         {
             if (SceneCtrl.instance.ipad)
             {
-                if (!GlobalPersistanceData.Instance.UseLeftHanded)
-                {
-                    toggleGroup.gameObject.SetActive(true);
-                    while (mTime < time)
-                    {
-                        mTime += Time.deltaTime;
-                        if (mTime >= time)
-                            mTime = time;
-                
-                        toggleGroup.GetComponent<CanvasGroup>().alpha = mTime / time;
-                        // Right-handed iPad: x runs from 260 − localX at the start to −localX at
-                        // the end.
-                        toggleGroup.GetComponent<RectTransform>().localPosition = new Vector3( moveX -localX- (mTime / time) * moveX, 0, 0);
-                        yield return null;
-                    }                
-                }
-                else
-                {
-                    toggleGroup.gameObject.SetActive(true);
-                    while (mTime < time)
-                    {
-                        mTime += Time.deltaTime;
-                        if (mTime >= time)
-                            mTime = time;
-                
-                        toggleGroup.GetComponent<CanvasGroup>().alpha = mTime / time;
-                        // Left-handed iPad: x runs from localX − 260 to localX.
-                        toggleGroup.GetComponent<RectTransform>().localPosition = new Vector3(localX-moveX + (mTime / time) * moveX, 0, 0);
-                        yield return null;
-                    }  
-                }
-            }
-            else
-            {
+                // Right-handed iPad: x runs from 260 − localX at the start to −localX at the end.
+                // Left-handed iPad: x runs from localX − 260 to localX.
+                bool leftHanded = GlobalPersistanceData.Instance.UseLeftHanded;
+                float startX = leftHanded ? localX - moveX : moveX - localX;
+                float slideX = leftHanded ? moveX : -moveX;
+
                 toggleGroup.gameObject.SetActive(true);
                 while (mTime < time)
                 {
@@ -297,60 +275,63 @@
                     if (mTime >= time)
                         mTime = time;
 
-                    toggleGroup.GetComponent<CanvasGroup>().alpha = mTime / time;
-                    // Phones: y rises from localY − 235 to localY.
-                    toggleGroup.GetComponent<RectTransform>().localPosition = new Vector3(0, localY-moveY+(mTime / time) * moveY, 0);
-
+                    float progress = mTime / time;
+                    canvasGroup.alpha = progress;
+                    canvasRect.localPosition = new Vector3(startX + progress * slideX, 0, 0);
                     yield return null;
-                }     
-            }
-
-            TankUIEvent.evtSetToggleInteractable.Invoke(true);
-        }
-        else
-        {
-            if (SceneCtrl.instance.ipad)
-            {
-                if (!GlobalPersistanceData.Instance.UseLeftHanded)
-                {
-                    while (mTime < time)
-                    {
-                        mTime += Time.deltaTime;
-                        if (mTime >= time)
-                            mTime = time;
-
-                        toggleGroup.GetComponent<CanvasGroup>().alpha = 1 - (mTime / time);
-                        // Slides right, from localX to localX + 260.
-                        toggleGroup.GetComponent<RectTransform>().localPosition = new Vector3(localX+(mTime / time) * moveX, 0, 0);
-                        
-                        yield return null;
-                    }                
                 }
-                else
-                {
-                    while (mTime < time)
-                    {
-                        mTime += Time.deltaTime;
-                        if (mTime >= time)
-                            mTime = time;
-
-                        toggleGroup.GetComponent<CanvasGroup>().alpha = 1 - (mTime / time);
-                        // Slides left, from localX to localX − 260.
-                        toggleGroup.GetComponent<RectTransform>().localPosition = new Vector3(localX-(mTime / time) * moveX, 0, 0);
-                        yield return null;
-                    }  
-                }
             }
             else
             {
+                toggleGroup.gameObject.SetActive(true);
                 while (mTime < time)
                 {
                     mTime += Time.deltaTime;
                     if (mTime >= time)
                         mTime = time;
 
-                    toggleGroup.GetComponent<CanvasGroup>().alpha = 1 - (mTime / time);
-                    toggleGroup.GetComponent<RectTransform>().localPosition = new Vector3(0, localY-(mTime / time) * moveY, 0);
+                    float progress = mTime / time;
+                    canvasGroup.alpha = progress;
+                    // Phones: y rises from localY − 235 to localY.
+                    canvasRect.localPosition = new Vector3(0, localY - moveY + progress * moveY, 0);
+
+                    yield return null;
+                }     
+            }
+
+            TankUIEvent.evtSetToggleInteractable.Invoke(true);
+        }
+        else
+        {
+            if (SceneCtrl.instance.ipad)
+            {
+                // Right-handed iPad: slides right, from localX to localX + 260.
+                // Left-handed iPad: slides left, from localX to localX − 260.
+                float slideX = GlobalPersistanceData.Instance.UseLeftHanded ? -moveX : moveX;
+
+                while (mTime < time)
+                {
+                    mTime += Time.deltaTime;
+                    if (mTime >= time)
+                        mTime = time;
+
+                    float progress = mTime / time;
+                    canvasGroup.alpha = 1 - progress;
+                    canvasRect.localPosition = new Vector3(localX + progress * slideX, 0, 0);
+                    yield return null;
+                }
+            }
+            else
+            {
+                while (mTime < time)
+                {
+                    mTime += Time.deltaTime;
+                    if (mTime >= time)
+                        mTime = time;
+
+                    float progress = mTime / time;
+                    canvasGroup.alpha = 1 - progress;
+                    canvasRect.localPosition = new Vector3(0, localY - progress * moveY, 0);
                     yield return null;
                 }     
             }
